Homing missiles keep the player's numRocket count wrong. In main1 a missile adds one to the count when it locks on, but nothing ever takes it back, so the count only grows during a session. In main_demo the count is returned when homing ends after 1.5 s or when the missile leaves the screen, but a missile that hits the player or hits its 10 s timer before then does not return it itself. Each lock should raise the count once and give it back exactly once in both scenes, however the missile ends.

The missile finds its target in FixedUpdate. While it has no target and has never had one, it checks whether any object carries a tag from TargetTag. If one does, it looks up the object named control, stores its transform in target, sets hadTarget and calls numRocket++ on the player script. In main1 that script is script_char and in main_demo it is script_char_demo. The two branches are nearly identical and differ only in the scene name and the script type.

The count is given back in only two places, and both check for main_demo. OnBecameInvisible decrements script_char_demo.numRocket if target is still set, and Explode1 does the same before clearing target. Neither place does anything in main1. So in main1 every missile that locks on adds one and none subtracts. numRocket on script_char grows by one per missile for as long as the scene runs. Take three missiles in main1 that each lock on: the count goes 0, 1, 2, 3 and stays at 3 after all three are gone. Whatever the player script does with that number, such as a warning for incoming missiles, is wrong from the first missile.

In main_demo there is a smaller gap. Explode runs on a hit through OnTriggerEnter2D or on the 10 s timer. It reports the blast to the game controller and destroys the object, but it never touches the count. A missile that reaches the player within the first 1.5 s still holds its lock when Explode runs. Explode does not return the count, so it comes back only if OnBecameInvisible happens to fire while the object is torn down. That depends on the renderer's visibility callbacks, not on anything in this class. The bookkeeping should not rest on that.

What is really missing is one owner of the rule "this missile raised the count, so this missile lowers it once." Right now the decrement is copied into two handlers, each with its own scene check, and a third exit path (Explode) has none. I want the missile to remember which player script it incremented, keep that reference until it gives the count back, and clear it at that moment. A helper that releases the target then does three things: it decrements whichever script was remembered, drops the reference and nulls target. Every exit calls that helper: Explode1, Explode, OnBecameInvisible, and also OnDestroy for any path that removes the missile without going through the others, such as a scene unload.

I considered adding a main1 branch next to each existing main_demo check instead. That would fix the growing count in main1, but it would add a fourth and fifth copy of the same scene test, and Explode would still be left out unless I copied it again. It would also still read the active scene name at release time. On an exit during a scene change, that name may no longer match the scene in which the lock was made, and the decrement would go to the wrong script type or nowhere. Storing the incremented component avoids the question: whatever was raised is what gets lowered. So I keep two private fields, one of type script_char and one of type script_char_demo. At most one is set per missile.

Clearing the reference at release is what makes repeated calls safe. If Explode runs on a hit, then OnDestroy runs, and then OnBecameInvisible fires as the renderer goes away, only the first call finds a stored script. The later calls see null and do nothing. The same holds for the ordinary main_demo path: Explode1 at 1.5 s returns the count and clears the reference, so the later OnBecameInvisible does not subtract again. Today that second call is skipped because target is null. The new code skips it because the stored script is null.

Unity's overloaded null check covers the case where the player object is destroyed before the missile, for example on death. A destroyed script_char compares equal to null, so the release skips it instead of writing to a dead component. target also compares as null once its object is gone, so the steering branch in FixedUpdate already stops on its own.

The locking side moves into a method that returns whether a lock was made, and the loop calls it in place of the two inline branches. Only one branch of that loop can do anything useful in a given scene, so the loop now just returns when the lock succeeds. One behaviour changes on purpose. Today GameObject.Find("control").transform is read straight away, so if no object named control exists, the .transform access throws on every physics step while a box_maybay object is around, and the trans != null check that follows it never gets a chance. The new method checks the found GameObject before using it and reports no lock, so the missile keeps falling and tries again on the next step. I also keep the order in which the present code sets up the lock: target and hadTarget are set first, so a control object without the player script is still homed on. The count is only raised when the script is actually there, and only that case is remembered for the release.

hadTarget is unchanged. It still goes true at the first lock and never back, so once Explode1 clears target, the missile neither steers nor searches again and the rigidbody keeps its last velocity. The comments on hadTarget and in Explode1 stay true. The release helper now does the target = null that Explode1 did inline, so the comment about ending homing moves next to that call. The file header says only main_demo adds to and subtracts from numRocket. That was already half wrong, since main1 added, and after this change it is fully wrong, so I rewrite it to cover both scenes and list the exits.

Outside this class, script_char and script_char_demo read dame_tenlua from the missile when they handle their own collision. That field and its name are untouched, and so are MissileSpeed, target, velo and TargetTag, which may be set from the inspector. The blast reports to controll_game and controll_game_demo through vacham_tenlua keep their order in Explode. The release comes after the report and after CancelInvoke, just before Destroy.

Here is a worked case with the new code. In main1, three missiles lock on one after another: numRocket goes 1, 2, 3, and at each missile's 1.5 s mark Explode1 brings it down by one, so it ends at 0 instead of 3. In main_demo, a missile that hits the player 1.0 s after launch raises the count to 1 at lock. Explode returns it to 0 at once, and any later OnDestroy or OnBecameInvisible finds nothing stored and leaves it at 0. Under the present code, Explode itself leaves it at 1.

A test in each scene should spawn a missile, let it lock, and check numRocket after each exit: Explode1, a trigger hit before 1.5 s, the 10 s timer, and leaving the screen. The count should be back to its starting value in every case. A second case should destroy the control object before the missile ends and check that no exception is thrown. A third should run with no control object present and check that the missile keeps falling without throwing.

@@ -4,8 +4,9 @@
  * are skipped while click_main.check_stop is set. The missile is removed when it leaves the
  * screen, when the 10 s timer fires, or when it touches a box_maybay collider carrying the current
  * scene's player script. The timer and the hit both report the blast position to the scene's game
- * controller. In main_demo each missile also adds to the player's numRocket and later subtracts
- * from it.
+ * controller. In main1 and main_demo each lock adds one to the player's numRocket, and the same
+ * player script gets that one back exactly once, whichever way the lock ends: Explode1, a hit,
+ * the timer, leaving the screen or the missile being destroyed.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     /// Once set it stays true, so a target cleared by Explode1 is never reacquired.
     /// </summary>
     private bool hadTarget;
+
+    // The player script whose numRocket this missile raised. At most one of the two is set, and it
+    // is cleared as soon as the count is given back, so the count is never returned twice.
+    private script_char countedChar;
+    private script_char_demo countedCharDemo;
     public Vector3 velo;
     public int dame_tenlua;
     private float turn = 2.5f; // do manh cua rocket
@@ -48,14 +54,7 @@
 
     public void OnBecameInvisible()
     {
-        if (target != null && Application.loadedLevelName == "main_demo")
-        {
-            if (target.gameObject.GetComponent<script_char_demo>() != null)
-            {
-                target.GetComponent<script_char_demo>().numRocket--;
-            }
-        }
-
+        ReleaseTarget();
         Destroy(this.gameObject);
     }
 
@@ -98,27 +97,9 @@
                     // looked up by the name control in the matching scene.
                     if (GameObject.FindGameObjectsWithTag(TargetTag[j]).Length > 0)
                     {
-                        if (Application.loadedLevelName == "main1")
+                        if (TryLockTarget())
                         {
-                            Transform trans = GameObject.Find("control").transform;
-                            if (trans != null)
-                            {
-                                target = trans.transform;
-                                hadTarget = true;
-                                trans.gameObject.GetComponent<script_char>().numRocket++;
-                                return;
-                            }
-                        }
-                        if (Application.loadedLevelName == "main_demo")
-                        {
-                            Transform trans = GameObject.Find("control").transform;
-                            if (trans != null)
-                            {
-                                target = trans.transform;
-                                hadTarget = true;
-                                trans.gameObject.GetComponent<script_char_demo>().numRocket++;
-                                return;
-                            }
+                            return;
                         }
                     }
                 }
@@ -145,21 +126,82 @@
 
         // Cancels the pending 10 s call when a hit triggers Explode first.
         CancelInvoke("Explode");
+        // A hit or the timer can come before Explode1, so the lock is given back here too.
+        ReleaseTarget();
         Destroy(this.gameObject);
     }
 
     void Explode1()
     {
         //back to straight rot
-        if (target != null && Application.loadedLevelName == "main_demo" && target.gameObject.GetComponent<script_char_demo>() != null)
-        {
-            target.GetComponent<script_char_demo>().numRocket--;
-        }
         // Ends homing 1.5 s after launch. hadTarget stays true, so FixedUpdate neither steers nor
         // searches again, and the rigidbody keeps its last velocity.
+        ReleaseTarget();
+    }
+
+    /// <summary>
+    /// Gives back the numRocket this missile added, at most once, and drops the target.
+    /// A player script that has already been destroyed is skipped.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        if (countedChar != null)
+        {
+            countedChar.numRocket--;
+            countedChar = null;
+        }
+        if (countedCharDemo != null)
+        {
+            countedCharDemo.numRocket--;
+            countedCharDemo = null;
+        }
         target = null;
     }
 
+    void OnDestroy()
+    {
+        // Covers removal that does not pass through Explode, Explode1 or OnBecameInvisible.
+        ReleaseTarget();
+    }
+
+
+    /// <summary>
+    /// Locks onto the object named control in main1 or main_demo and raises the numRocket of the
+    /// scene's player script, remembering which script was raised. Returns false when there is no
+    /// control object or the scene is neither of the two.
+    /// </summary>
+    bool TryLockTarget()
+    {
+        GameObject control = GameObject.Find("control");
+        if (control == null)
+        {
+            return false;
+        }
+
+        if (Application.loadedLevelName == "main1")
+        {
+            target = control.transform;
+            hadTarget = true;
+            countedChar = control.GetComponent<script_char>();
+            if (countedChar != null)
+            {
+                countedChar.numRocket++;
+            }
+            return true;
+        }
+        if (Application.loadedLevelName == "main_demo")
+        {
+            target = control.transform;
+            hadTarget = true;
+            countedCharDemo = control.GetComponent<script_char_demo>();
+            if (countedCharDemo != null)
+            {
+                countedCharDemo.numRocket++;
+            }
+            return true;
+        }
+        return false;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
